When the alchemic grid rejects a board, the player gets the same leaks message whether the final pipe is wrong, a route stops short or a placed pipe has a loose connector. The failure message for a wrong recipe is just as general, and a check skipped because of a leftover error shows no message at all. Nothing reaches the Unity console, so tuning or debugging a layout means tracing pipes by eye. In the editor and development builds, each rejected or skipped check should log its specific cause, including location where relevant. Gameplay, on-screen texts and release builds should stay unchanged.

The check in DoTheMagic has several ways to say no, and most of them look identical from outside. A final cell that does not point east sets thoughtText to alchemicLeaks, and so does a route where tempNode differs from finalNode. CheckPipeLeaks reduces its finding to a bool, so the index it stopped at is lost on return. A wrong recipe at least gets its own text, alchemicFailure, but that says nothing about which stream is wrong. None of these places writes anything to the console.

The information I want exists at the moment of failure and is then thrown away. CheckExit is recursive and signals a dead end with null, so by the time DoTheMagic compares tempNode with finalNode, the cell where the stream died is gone. The leak scan knows i when it clears returnFlag, and the comparison branch still has both solutions at hand. So this is mostly a matter of reporting at the right moment, plus remembering one fact from the trace.

For the trace I could log at every point where CheckExit gives up. I prefer not to: the tracing would fill up with message text, and the messages would lack the starting column, which only the caller knows. Instead CheckExit records its position and entranceOrigin on entry, in traceStop and traceOrigin. Each recursive step overwrites them, so after a failure they describe the last cell entered. A dead end at an edge does not enter another cell, so the recorded cell is the one whose exit could not be followed.

DescribeTraceStop then turns that cell into a reason. It first checks for a missing pipe, then for no entrance matching the recorded side, and otherwise blames the exit. That order matters, because the directions of a pipe can only be read once it is known to exist, and an exit is only relevant once the stream has got in. One wording covers both a north exit and an exit off the grid: the pipe cannot be followed through that exit.

Take the case documented above CheckExit, where a south exit at 7 continues at 12, entering from "N". Suppose node 12 is empty, the stream is C and it started in column 2. At present the trace returns null and the player reads the leaks text, with nothing in the console. With the new code the player reads the same text, and the console says "stream C from column 2 stopped: node 12 has no pipe", after a prefix naming alchemicResult. An east exit at 9, the other documented case, instead yields "the pipe in node 9 cannot be followed through exit E".

The recipe mismatch needs more than a first difference. A designer usually wants to see the whole picture, so DescribeSolution prints all five streams for the player and for the expected result. Each entry gives presence, the filtered state and the filter letters. The letters are printed even for a stream marked unfiltered, because a proposed solution could be set up with a filter flag but without isFiltered, and hiding the letters would conceal that mistake. If the player's A stream is present and unfiltered while the recipe wants filter B, the two entries read "A present, unfiltered [];" and "A present, filtered [B];".

That mismatch line spells out the answer to the puzzle, which is the main reason not to call Debug.Log unconditionally: a release player log would carry the solution. LogFailedCheck therefore tests Debug.isDebugBuild, which is true in the editor and in development builds. Routing every message through this one method also gives them a common prefix and passes the grid as context, so clicking the entry selects the right object. I use Debug.Log rather than a warning because a wrong board is ordinary play.

Timing matters too. Each message is written before the matching keyPress wait, so it describes the board that was judged. AlchemicControl can set alchemicPipe to null on nodes and reset playerSolution, so logging after the wait would risk describing a different state. In the leak scan the message goes out where returnFlag becomes false, and that ends the loop, so one failed scan produces one line listing the unused connectors of that pipe.

The remaining quiet case is the one where error is already set when the coroutine starts checking. It falls straight through to isActivated = false with no message to anyone. I add an else branch that only logs the skip, and I leave error itself as it is, since clearing it would change behaviour. For the final cell, the message separates an empty cell from a pipe that exits the wrong way, because those need different fixes.

A test should pin down one log line per rejected board, with the right node index for an empty cell, an entrance mismatch and an edge exit, as well as the unused connector names and both solutions on a mismatch. It should also confirm that a successful board logs no failure and that the thoughtText values are as before. AlchemicControl and PuzzleTable use the grid through its existing members, such as nodeList, playerSolution and WarnAndClose. All of those keep their names and signatures, and everything new is private.

@@ -70,6 +70,11 @@
 	public bool error = false;
 	public AlchemicNode tempNode;
 	/// <summary>
+	/// Cell index and entry side of the latest CheckExit step, read by DescribeTraceStop.
+	/// </summary>
+	private int traceStop;
+	private string traceOrigin;
+	/// <summary>
 	/// Bottom-right cell, index x * y - 1; every traced route must end here.
 	/// </summary>
 	public AlchemicNode finalNode;
@@ -181,6 +186,10 @@
 	/// the right edge.
 	/// </summary>
 	private AlchemicNode CheckExit(AlchemicNode node, int position, string solution, string entranceOrigin) {
+		// Overwritten on every step, so after a failed trace they describe the last cell entered.
+		traceStop = position;
+		traceOrigin = entranceOrigin;
+
 		if (node.alchemicPipe != null) {
 			// Encanamento horizontal que pode ser utilizado invertidamente.
 			if (node.alchemicPipe.type == AlchemicPipe.Type.StraightHorizontal && entranceOrigin == "E" && !node.alchemicPipe.entrance.isUsed) {
@@ -474,6 +483,7 @@
 						// and error are cleared here because yield break skips the end of the
 						// coroutine.
 						if (tempNode != finalNode || finalNode == null) {
+							LogFailedCheck("stream " + solutionType + " from column " + i + " stopped: " + DescribeTraceStop());
 							error = true;
 							this.GetComponent<AlchemicControl>().thoughtText.text = alchemicLeaks.text;
 							yield return StartCoroutine(keyPress(-1.0f));
@@ -531,6 +541,7 @@
 						ClosePuzzle();
 					}
 					else {
+						LogFailedCheck("recipe mismatch; player:" + DescribeSolution(playerSolution) + " expected:" + DescribeSolution(proposedSolution));
 						this.GetComponent<AlchemicControl>().thoughtText.text = alchemicFailure.text;
 						yield return StartCoroutine(keyPress(-1.0f));
 						this.GetComponent<AlchemicControl>().HideText();
@@ -552,11 +563,17 @@
 			else {
 				// The final pipe does not point east, so no stream was traced and there is nothing
 				// to reset.
+				AlchemicPipe finalPipe = nodeList[nodeList.Count - 1].alchemicPipe;
+				LogFailedCheck("final node " + (nodeList.Count - 1) + (finalPipe == null ? " has no pipe" : " exits " + finalPipe.exit.direction + " instead of E"));
 				this.GetComponent<AlchemicControl>().thoughtText.text = alchemicLeaks.text;
 				yield return StartCoroutine(keyPress(-1.0f));
 				this.GetComponent<AlchemicControl>().HideText();
 			}
 			yield return null;
+		}
+		else {
+			// The player sees no message in this case, so the log is the only trace of it.
+			LogFailedCheck("skipped because error was already set");
 		}
 		isActivated = false;
 	}
@@ -704,11 +721,60 @@
 				}
 				else {
 					returnFlag = false;
+					LogFailedCheck("the pipe in node " + i + " has unused connectors:" + DescribeUnusedConnectors(nodeList[i].alchemicPipe));
 				}
 			}
 			i++;
 		} while(i < nodeList.Count && returnFlag);
 		return returnFlag;
+	}
+
+	/// <summary>
+	/// Writes the cause of a rejected or skipped check to the console. Limited to the editor and
+	/// development builds, since a recipe mismatch spells out the expected solution.
+	/// </summary>
+	private void LogFailedCheck(string reason) {
+		if (Debug.isDebugBuild) {
+			Debug.Log("Alchemic check failed (" + alchemicResult + "): " + reason, this);
+		}
+	}
+
+	/// <summary>
+	/// Explains why the latest trace ended in cell traceStop; meaningful only after a failed route.
+	/// </summary>
+	private string DescribeTraceStop() {
+		AlchemicPipe pipe = nodeList[traceStop].alchemicPipe;
+		if (pipe == null) {
+			return "node " + traceStop + " has no pipe";
+		}
+		if (pipe.entrance.direction != traceOrigin && pipe.entranceOne.direction != traceOrigin && pipe.entranceTwo.direction != traceOrigin) {
+			return "the pipe in node " + traceStop + " has no entrance facing " + traceOrigin;
+		}
+		return "the pipe in node " + traceStop + " cannot be followed through exit " + pipe.exit.direction;
+	}
+
+	private string DescribeUnusedConnectors(AlchemicPipe pipe) {
+		return (pipe.entrance.isUsed ? string.Empty : " entrance")
+			+ (pipe.entranceOne.isUsed ? string.Empty : " entranceOne")
+			+ (pipe.entranceTwo.isUsed ? string.Empty : " entranceTwo")
+			+ (pipe.exit.isUsed ? string.Empty : " exit");
+	}
+
+	/// <summary>
+	/// Lists all five streams. Filter letters are shown even when isFiltered is false, so an
+	/// inconsistent proposedSolution stands out.
+	/// </summary>
+	private string DescribeSolution(AlchemicSolution s) {
+		return DescribeStream("A", s.A.exists, s.A.isFiltered, s.A.FilterA, s.A.FilterB, s.A.FilterC, s.A.FilterD, s.A.FilterE)
+			+ DescribeStream("B", s.B.exists, s.B.isFiltered, s.B.FilterA, s.B.FilterB, s.B.FilterC, s.B.FilterD, s.B.FilterE)
+			+ DescribeStream("C", s.C.exists, s.C.isFiltered, s.C.FilterA, s.C.FilterB, s.C.FilterC, s.C.FilterD, s.C.FilterE)
+			+ DescribeStream("D", s.D.exists, s.D.isFiltered, s.D.FilterA, s.D.FilterB, s.D.FilterC, s.D.FilterD, s.D.FilterE)
+			+ DescribeStream("E", s.E.exists, s.E.isFiltered, s.E.FilterA, s.E.FilterB, s.E.FilterC, s.E.FilterD, s.E.FilterE);
+	}
+
+	private string DescribeStream(string letter, bool exists, bool isFiltered, bool a, bool b, bool c, bool d, bool e) {
+		string filters = (a ? "A" : string.Empty) + (b ? "B" : string.Empty) + (c ? "C" : string.Empty) + (d ? "D" : string.Empty) + (e ? "E" : string.Empty);
+		return " " + letter + (exists ? " present" : " absent") + (isFiltered ? ", filtered [" : ", unfiltered [") + filters + "];";
 	}
 
 	/// <summary>
